Properties whose current value is a float or double cannot be saved or loaded. The getter writes an empty line for them, and the parser ignores "Single" and "Double" lines. Both types should round-trip, and the result must not depend on the machine's culture.

The String getter checks valueType against a fixed list: string, bool, the 8- to 32-bit integers, KEnum and the K-structures. Anything else falls through to the final return, which gives an empty string with no name prefix, so a float or double property is lost when written. The setter has the same gap. For "Gain, Double, 1.5" it sets propName to "Gain", finds no matching typeString, and returns with valueType and propValue unchanged. Measurement and exposure settings are often floating point, so this limits what can go into a profile.

Adding a branch to each side is the natural fit, in the same style as the integer branches. The integers use plain ToString() and Convert.ToXxx(str), but that is not safe for floating point. The line format uses commas as field separators, and under a culture with a decimal comma, 1.5.ToString() gives "1,5". The setter would then see an extra field, and Convert.ToDouble on the current culture would read a different number. So I format and parse with System.Globalization.CultureInfo.InvariantCulture. I write the fully qualified name, which avoids touching the using list. I also use the "R" format so a value read back equals the value written, instead of losing its last digits.

Type names follow the getter's Type.Name convention, so the setter matches "Single" for float and "Double" for double. As with the other numeric branches, the remaining text still starts with the space the getter wrote. The float number style used by Convert.ToSingle and Convert.ToDouble with a provider accepts leading white space, so no trimming is needed. Invariant "R" output of NaN and Infinity parses back too. The comment at the end of the getter, "Types not listed here give an empty string", stays accurate.

Under the present code, a double 1.5 named "Gain" gives "", and reading "Gain, Double, 1.5" leaves the value untouched. Under the new code, the getter writes "Gain, Double, 1.5" in every culture, and reading it back gives a boxed double 1.5 with valueType double. A test should round-trip float and double values such as 0.1 and -2.75 with the current culture set to de-DE. It should check that the Value type and value match, and that the written line contains no extra comma.

@@ -117,6 +117,18 @@
                     int val = (int)propValue;
                     return valueString + val.ToString();
                 }
+                if (valueType == typeof(float))
+                {
+                    // Floating-point values are written with the invariant culture so that a
+                    // decimal comma never collides with the field separator.
+                    float val = (float)propValue;
+                    return valueString + val.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                if (valueType == typeof(double))
+                {
+                    double val = (double)propValue;
+                    return valueString + val.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                }
                 // KEnum values are kept as a byte, so the text holds only the number and the
                 // setter stores a byte back.
                 if (valueType == typeof(KEnum))
@@ -273,6 +285,20 @@
                     propValue = val;
                     return;
                 }
+                if (typeString == "Single")
+                {
+                    valueType = typeof(float);
+                    float val = Convert.ToSingle(str, System.Globalization.CultureInfo.InvariantCulture);
+                    propValue = val;
+                    return;
+                }
+                if (typeString == "Double")
+                {
+                    valueType = typeof(double);
+                    double val = Convert.ToDouble(str, System.Globalization.CultureInfo.InvariantCulture);
+                    propValue = val;
+                    return;
+                }
                 if (typeString == "KEnum")
                 {
                     // Stores a byte, not a KEnum, matching the getter's byte cast.
